The default cables schedule shows a length in metres for each cable but never says how much cable there is altogether, so anyone ordering cable has to add up the column by hand. A newly created cables schedule should end with a grand total row giving the summed length and the number of items counted. Schedules that already exist in a project, and the other preset schedules, should stay as they are.

The cables preset puts real care into its length column: it switches the format options to metres, writes them back with `SetFormatOptions`, and then hands the view straight to `CreateSchedule`. Nothing between those two calls asks Revit for a sum, and a fresh schedule has no grand total unless one is requested. The reader therefore gets well formatted individual lengths and no overall figure, although the overall figure is what a cable order needs.

Revit needs two separate settings for this. The definition has to show a grand total row, and the field has to have its display type set to totals; with only the first, the row appears but its length cell stays empty. I put both into one small private helper, `ShowGrandTotal`, which takes the definition and the field, so the two halves cannot drift apart. Computing the sum in our own code and writing it somewhere is the other route, but that number would go stale as soon as a circuit is rerouted, whereas Revit keeps its own total current. I also switch on the title and the count, because a bare number at the bottom of a table is easy to misread.

Take three circuits of 12, 8.5 and 20 metres. Under the present lines the schedule shows those three lengths and stops. Under the new lines a final row follows with Revit's own grand total title, a count of 3 and a length of 40.5. With a single circuit of 12 metres the total row simply repeats 12 with a count of 1, which is redundant but correct. The total uses the field's format options, so it comes out in metres like the rows above it. Revit probably sums the unrounded values, so the last digit can differ slightly from a sum of the displayed ones.

Not every field can be added up, and that depends on the data type of the parameter behind it. The helper asks `CanTotal` first and returns without touching anything if the answer is no, so an unsuitable parameter costs the total row and does not make the whole creation fail. I leave the weight columns of the other presets alone: a weight there is probably per piece, and whether it should be summed is a separate question.

The call sits before `CreateSchedule`, inside the same transaction action, so the view is complete when it is recorded. The reports view model calls this method without arguments and keeps doing so; it just receives a schedule with one more row at the end. Report generation works from these schedules and probably picks that row up as well, so its layout still has to be checked. A test should create the cables schedule and pin down that the definition shows the grand total with title and count, and that the length field's display type is `Totals`.

@@ -218,9 +218,36 @@
                 RevitVersionResolver.SetMetersAsUnitType(formatOptions);
                 cableLengthField.SetFormatOptions(formatOptions);
 
+                // The last row sums the cable lengths, in the same metre format as the column
+                // itself.
+                ShowGrandTotal(viewSchedule.Definition, cableLengthField);
+
                 schedule = CreateSchedule(viewSchedule);
             }, TransactionNames.CreateElement);
             return schedule;
+        }
+
+        /// <summary>
+        /// Ends the schedule with a grand total row that shows a title, the number of counted
+        /// elements and the sum of the given field. A field that cannot be summed leaves the
+        /// schedule unchanged.
+        /// </summary>
+        private static void ShowGrandTotal(ScheduleDefinition definition, ScheduleField totalField)
+        {
+            // Whether a field can be summed depends on the data type of its parameter; text, for
+            // example, cannot.
+            if (!totalField.CanTotal())
+            {
+                return;
+            }
+
+            // Showing the row is not enough: its cell in this column stays empty unless the field
+            // itself displays totals.
+            totalField.DisplayType = ScheduleFieldDisplayType.Totals;
+
+            definition.ShowGrandTotal = true;
+            definition.ShowGrandTotalTitle = true;
+            definition.ShowGrandTotalCount = true;
         }
 
         private ISchedule CreateSchedule(ViewSchedule viewSchedule)
